The scaler works out the screen's aspect ratio once, when the object starts, and reuses it for the rest of the session. If the window is resized, the display changes, or the WebGL resize requested at startup takes effect a little later, the scale stays stuck on the old ratio. I want an option, off by default, that makes the component follow screen size changes by itself. I also want a way to ask it to recompute on demand, for example after changing the design width or height at runtime. Existing scenes must behave exactly as they do today.

Today `Start` computes two numbers: `swsh`, the screen width over height, and `gwgh`, which is `gameWidth / gameHeight`. `Update` then writes `swsh / gwgh` into the X and/or Y scale every frame, depending on `canScaleX` and `canScaleY`. The field comment says it outright: both values are fixed in `Start`, so `Update` never sees a later resolution change. The per-frame work is therefore only a reapplication of a ratio frozen at startup.

That is a real gap for this component. It exists to match the design aspect to whatever screen it finds. A desktop window can be resized, a browser canvas can change size, and on WebGL the component itself calls `Screen.SetResolution` just before reading `Screen.width` and `Screen.height`. The new size probably only applies on a later frame, so the captured ratio may be the pre-resize one. Changing `gameWidth` or `gameHeight` from code after startup also has no effect, because `gwgh` is never recomputed.

I don't want to change the default. Scenes already tuned against the frozen behaviour, and the test that enables both scale flags, should keep getting the same numbers. So I add a public `followResize` bool next to `canScaleX` and `canScaleY`. It is false by default, which matches how the other two flags are declared. When it is set, `Update` compares the current `Screen.width` and `Screen.height` with the size the ratio was last taken from, and recomputes whenever they differ.

For that comparison I need to remember the size, so I add private `lastWidth` and `lastHeight`. The computation that now sits in `Start` moves into a public `refreshRatio()` method. It records the current screen size into those two fields and recomputes `swsh` and `gwgh` exactly as before: `Screen.width * 1f / Screen.height` and `gameWidth / gameHeight`. `Start` keeps its WebGL `SetResolution` call and then calls `refreshRatio()`, so the values it produces are identical to today's. The method is public and named in the file's lower-camel style, like `printScreen`. That gives callers the on-demand recompute the task asks for, which is the way to pick up a runtime change of `gameWidth` or `gameHeight`.

I considered simply recomputing `swsh` in every `Update` and dropping the cache. That would silently change the default behaviour the field comment promises, and it would do a division every frame for no reason when nothing has changed. Comparing two ints is cheap, and it keeps the existing semantics unless someone opts in. I also chose not to watch `gameWidth` and `gameHeight` automatically. Those are design constants that normally never move. An explicit `refreshRatio()` call is clearer than tracking two more cached floats.

One edge case matters for following resizes. When a window is minimised, some platforms probably report a height of 0. Recomputing then would make `swsh` infinite or NaN and push that into `localScale`. So the check in `Update` requires `Screen.height > 0` before it refreshes. The last good ratio stays in place, and `lastWidth` and `lastHeight` are left untouched, so the refresh happens as soon as a real size comes back. I leave `Start` alone in this respect. It divides unconditionally as it does now, so the default path behaves byte for byte the same.

A numeric example: with the defaults of 960 by 640, `gwgh` is 1.5. On a 1920 by 1080 screen `swsh` is about 1.778, so the scale is about 1.185, as the existing comment in `Update` says. Now suppose the window becomes 1280 by 1024. Under the present lines the scale stays at about 1.185. With `followResize` set, the next `Update` sees 1280 ≠ 1920 and recomputes `swsh` to 1.25, so the scale becomes about 0.833. In the WebGL case, if the first read still returned the old canvas size, a later frame that reports 960 by 640 gives `swsh` 1.5 and a scale of exactly 1.0.

The refresh runs at the top of `Update`, before `current_scaleX` and `current_scaleY` are read. The same frame then applies the new ratio, and the existing X-then-Y order is unchanged: with both flags set, both axes still get the same value. `lastWidth` and `lastHeight` start at 0, but `Start` always runs before the first `Update` and fills them, so an enabled `followResize` does not trigger a spurious refresh on frame one.

Two comments become false and need mending. The summary on `swsh` and `gwgh` says `Update` never sees a later resolution change; it now has to say the values are taken in `Start` and change later only through `followResize` or `refreshRatio`. The file header says `Update` reapplies the scale from values captured once; it gets a clause about recapturing them when following resizes or on demand. Nothing else is touched. The color tag statics keep their names and values, so every string that callers build with `AutoScale.blue_3`, `AutoScale.colorEnd` and the others is unchanged, and `printScreen` keeps its exact output format.

A test should pin three things. With `followResize` off, changing the reported screen size leaves the applied scale at its startup value. With it on, the next update applies the new `swsh / gwgh`. A height of 0 keeps the previous scale instead of producing a non-finite value. A fourth case is that calling `refreshRatio()` after changing `gameWidth` updates the scale even with `followResize` off. The existing check that `printScreen` yields `width:640,height:960` must keep passing untouched.

@@ -2,7 +2,9 @@
  * Stretches the attached transform along X and/or Y by how far the screen's aspect ratio differs
  * from a design aspect of gameWidth by gameHeight. It also holds static rich-text color tags for
  * Unity UI Text. Start forces the WebGL window to the design size and then captures both ratios
- * once. Update reapplies the scale every frame from those cached values.
+ * once. Update reapplies the scale every frame from those cached values; with followResize set it
+ * first recaptures them whenever the screen size has changed, and refreshRatio recaptures them on
+ * demand (for example after gameWidth or gameHeight is changed at runtime).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,24 @@
         public bool canScaleY;
 
         /// <summary>
-        /// Screen aspect (width over height) and design aspect, both fixed in Start, so Update
-        /// never sees a later resolution change.
+        /// When set, Update compares the screen size with the one the ratios were taken from and
+        /// recomputes them as soon as it differs, so a resized window or a late SetResolution is
+        /// followed. Off by default, which keeps the ratios captured once in Start.
+        /// </summary>
+        public bool followResize;
+
+        /// <summary>
+        /// Screen aspect (width over height) and design aspect. Both are taken in Start; later
+        /// they change only when followResize is set or refreshRatio is called.
         /// </summary>
         private float swsh;
         private float gwgh;
+
+        /// <summary>
+        /// Screen size that swsh was last computed from, compared against in Update.
+        /// </summary>
+        private int lastWidth;
+        private int lastHeight;
 
         // Use this for initialization
         void Start()
@@ -31,13 +46,19 @@
             {
                 Screen.SetResolution((int)gameWidth, (int)gameHeight, false);
             }
-            swsh = Screen.width * 1f / Screen.height;
-            gwgh = gameWidth / gameHeight;
+            refreshRatio();
         }
 
         // Update is called once per frame
         void Update()
         {
+            // A height of 0 (e.g. a minimised window) would give an infinite ratio, so the last
+            // good one is kept until a real size is reported again.
+            if (followResize && Screen.height > 0
+                && (Screen.width != lastWidth || Screen.height != lastHeight))
+            {
+                refreshRatio();
+            }
 
             float current_scaleX = transform.localScale.x;
             float current_scaleY = transform.localScale.y;
@@ -56,6 +77,19 @@
                 transform.localScale = new Vector3(transform.localScale.x, (swsh / gwgh), 1.0f);
             }
 
+        }
+
+        /// <summary>
+        /// Recomputes the screen and design aspects from the current Screen size and the current
+        /// gameWidth and gameHeight. Call it after changing the design size at runtime; Update
+        /// calls it by itself when followResize is set and the screen size changes.
+        /// </summary>
+        public void refreshRatio()
+        {
+            lastWidth = Screen.width;
+            lastHeight = Screen.height;
+            swsh = lastWidth * 1f / lastHeight;
+            gwgh = gameWidth / gameHeight;
         }
 
         public void printScreen()
